A JSONP client cannot pass any of the h-fields: number, culture, date, currency, array and timeshift. They are read only from the posted form, and a JSONP call is a plain GET that has no form, so every one of them comes back as null even when the client puts it in the URL. JSONP requests should be able to supply all six in the query string. A value in the posted form must still take precedence, even an empty one, and requests without the JSONP callback key must behave exactly as they do today.

The six h-field readers all do the same thing. Each asks ServiceLocator for the IHttpContextHelper, takes the current request from it and returns Form.Get for its own key. No reader looks anywhere else, so the posted form is the only channel through which a client can supply a number, culture, date, currency, array or timeshift.

The same class also has two readers that recognise JSONP. ContainsJSONPCallbackParam reports whether the callback key is in the current query string, and GetJSONPCallbackParam returns its value. A JSONP call is made by a script element, and a script element can only issue a GET. There is no body in such a request, so Form is an empty collection and Form.Get gives null for any key.

Put together, the class supports JSONP callers on one side and shuts them out of the h-fields on the other. What happens further on depends on code that I would have to check, but probably a null culture or date leads to some default. The client then gets an answer formatted in a way it did not ask for, with nothing to tell it that its settings were dropped.

Take a JSONP request whose query string holds cb under the callback key and de-DE under the key in REQUEST_HCULTURE. Today ContainsJSONPCallbackParam returns true, while GetHCulture reads the empty form and returns null. With the new lines the form read still gives null, the callback check then succeeds, and GetHCulture returns de-DE from the query string.

Now take an ordinary POST without a callback, whose form holds en-GB for the culture and whose URL happens to hold de-DE under the same key. GetHCulture returns en-GB today and returns en-GB afterwards, because the form answers first. If that POST leaves the culture out of the form, the result is null today and stays null, since the missing callback key keeps the query string out of it.

That second half is a deliberate limit. The simpler rule would be to fall back to the query string for every request, but then an h-field in the URL of a normal page or service call, ignored until now, would start to change results. The need comes from JSONP alone, so I tie the fallback to the JSONP marker and leave every other request as it is.

Reading through request.Params would be shorter still, but it is the wrong tool. It merges cookies and server variables with the query string and the form, and it adds the query string before the form. A cookie that shares a name with an h-field could then supply a value, and a URL value could be joined in front of a posted one.

Precedence needs care in one more case, the field that is posted empty. Form.Get returns an empty string for it, not null, and today the reader passes that on. I therefore compare with null and do not use String.IsNullOrEmpty. A POST that has the callback key in its URL, an empty culture in its form and de-DE in its query string keeps giving the empty string.

A POST with the callback key in its URL is unusual but possible. There the rule works field by field: whatever the form holds comes from the form, and only the fields it lacks are looked up in the query string. I prefer that to an all-or-nothing choice between the two collections, because no value that such a request gets today is altered.

I want the decision in one place. Six copies of the form lookup are tolerable while each is a single call, but six copies of form first, then callback check, then query string would sooner or later drift apart. So a private GetHField takes the key and holds the rule, and each public reader shrinks to one line that names its constant. The public signatures stay as they are.

For the JSONP test itself GetHField calls ContainsJSONPCallbackParam and does not repeat the lookup. Whatever the class tells its callers about a request being JSONP is then also what governs the h-fields. A callback key with an empty value counts as present in both, as it does now, because that check only compares with null.

The request argument of the h-field readers is ignored today, and I leave it so. Reading from the argument looks tempting, but some callers may pass null or a request other than the current one, and that would be a separate change in behaviour. The comment that warns about it moves to the small helper that reads the current form. A second small helper reads the current query string and also serves the two JSONP readers.

RequestHelper is registered in ServiceLocator as one instance, so all requests probably share it. That rules out remembering on the object whether a request is JSONP. The new code looks everything up on each call and keeps no state. The price is a few more service lookups when a field is absent from the form, which is negligible next to handling a web request. The comment at the head of the file speaks of form fields only, so it has to describe the second source too.

Tests should supply a current request through the context helper and pin down the rule for all six readers, since a wrong constant in one of them would be easy to miss. The cases are: form value only; callback plus query value with no form; both present, where the form wins; an empty form value beside a query value, where the empty string wins; and a query value without the callback key, which gives null. The two JSONP readers deserve a check with the callback present and absent, because they now go through the shared query-string helper.

@@ -1,9 +1,11 @@
 /*
- * Reads typed values and a set of h-prefixed form fields from HTTP requests for the IRequestHelper
+ * Reads typed values and a set of h-prefixed fields from HTTP requests for the IRequestHelper
  * contract. The typed query-string readers fall back to false or 0 when a key is missing or
  * unparsable, so callers cannot tell absence from an explicit false or 0. The h-field and JSONP
  * readers do not use a request argument; they fetch the current request from the
- * IHttpContextHelper registered in ServiceLocator.
+ * IHttpContextHelper registered in ServiceLocator. The h-fields are read from the posted form. A
+ * JSONP request cannot post a form, so when the callback key is in the query string, h-fields
+ * that the form lacks are read from the query string as well.
  */
 using System;
 using System.Web;
@@ -74,40 +76,32 @@
 
         public string GetHNumber(HttpRequest request)
         {
-            IHttpContextHelper httpContextHelper = ServiceLocator.Instance.GetService<IHttpContextHelper>();
-            // Read from the posted form, not the query string, and from the request the context
-            // helper returns rather than from the request parameter.
-            return httpContextHelper.GetRequest().Form.Get(REQUEST_HNUMBER);
+            return GetHField(REQUEST_HNUMBER);
         }
 
         public string GetHCulture(HttpRequest request)
         {
-            IHttpContextHelper httpContextHelper = ServiceLocator.Instance.GetService<IHttpContextHelper>();
-            return httpContextHelper.GetRequest().Form.Get(REQUEST_HCULTURE);
+            return GetHField(REQUEST_HCULTURE);
         }
 
         public string GetHDate(HttpRequest request)
         {
-            IHttpContextHelper httpContextHelper = ServiceLocator.Instance.GetService<IHttpContextHelper>();
-            return httpContextHelper.GetRequest().Form.Get(REQUEST_HDATE);
+            return GetHField(REQUEST_HDATE);
         }
 
         public string GetHCurrency(HttpRequest request)
         {
-            IHttpContextHelper httpContextHelper = ServiceLocator.Instance.GetService<IHttpContextHelper>();
-            return httpContextHelper.GetRequest().Form.Get(REQUEST_HCURRENCY);
+            return GetHField(REQUEST_HCURRENCY);
         }
 
         public string GetHArray(HttpRequest request)
         {
-            IHttpContextHelper httpContextHelper = ServiceLocator.Instance.GetService<IHttpContextHelper>();
-            return httpContextHelper.GetRequest().Form.Get(REQUEST_HARRAY);
+            return GetHField(REQUEST_HARRAY);
         }
 
         public string GetHTimeshift(HttpRequest request)
         {
-            IHttpContextHelper httpContextHelper = ServiceLocator.Instance.GetService<IHttpContextHelper>();
-            return httpContextHelper.GetRequest().Form.Get(REQUEST_HTIMESHIFT);
+            return GetHField(REQUEST_HTIMESHIFT);
         }
 
         public bool ContainsParam(HttpRequest request, string key)
@@ -124,15 +118,53 @@
 
         public bool ContainsJSONPCallbackParam()
         {
-            IHttpContextHelper httpContextHelper = ServiceLocator.Instance.GetService<IHttpContextHelper>();
-            // Unlike ContainsParam, only the query string is checked for the callback key.
-            return httpContextHelper.GetRequest().QueryString[REQUEST_JSONP_CALLBACK] != null;
+            // Unlike ContainsParam, only the query string is checked for the callback key. The
+            // h-field readers use this same check to decide whether the query string may supply
+            // a field that is missing from the form.
+            return GetCurrentQueryStringValue(REQUEST_JSONP_CALLBACK) != null;
         }
 
         public string GetJSONPCallbackParam()
         {
+            return GetCurrentQueryStringValue(REQUEST_JSONP_CALLBACK);
+        }
+
+        private string GetHField(string key)
+        {
+            // The posted form always wins. A field that was posted empty gives an empty string
+            // here, not null, so it is returned as it is and never replaced from the query string.
+            string value = GetCurrentFormValue(key);
+            if (value != null)
+            {
+                return value;
+            }
+
+            // A JSONP call is made by a script element, which can only issue a GET request. Such a
+            // request has no form, so the query string is the only place the field can travel in.
+            if (ContainsJSONPCallbackParam())
+            {
+                return GetCurrentQueryStringValue(key);
+            }
+
+            // Without the callback key an h-field in the query string is ignored and the field
+            // counts as missing.
+            return null;
+        }
+
+        private string GetCurrentFormValue(string key)
+        {
+            // Read from the request the context helper returns. The request parameter of the public
+            // h-field readers is not used.
             IHttpContextHelper httpContextHelper = ServiceLocator.Instance.GetService<IHttpContextHelper>();
-            return httpContextHelper.GetRequest().QueryString[REQUEST_JSONP_CALLBACK];
+            return httpContextHelper.GetRequest().Form.Get(key);
+        }
+
+        private string GetCurrentQueryStringValue(string key)
+        {
+            // Gives null when the key is missing and an empty string when it has no value, as in
+            // key= with nothing after the equals sign.
+            IHttpContextHelper httpContextHelper = ServiceLocator.Instance.GetService<IHttpContextHelper>();
+            return httpContextHelper.GetRequest().QueryString[key];
         }
     }
 }
